The selection shade loses track of what is selected. Cancelling clears SelectedItem but leaves the tapped item marked in the list, so on reopening the user sees a choice the shade no longer holds. An earlier choice is lost as well. Cancelling should return both the marks and SelectedItem to what they were when the shade opened. SelectedItem should also be bindable two-way, so a page can preset it and read it back, with the marks always following. When the list is replaced, an item it still contains should stay selected; failing that, an item that arrives already marked should become the selection.

The shade keeps its selection in two places: the SelectedItem property and the IsSelected flag on each SelectionShadeItem. Only SelectItemCommand writes both. The cancel path and the list-change callback write SelectedItem alone, so after either of them the two can disagree.

Cancel is the clearest case. CancelCommand sets IsShown to false and SelectedItem to null, and its own comment admits that the flags keep their last values. Take a list of A, B and C, opened with nothing selected. The user taps B and cancels. Today SelectedItem is null while B.IsSelected is still true, so the next opening probably draws B as chosen although anything reading SelectedItem gets null.

A second example shows the lost choice. Suppose B was accepted earlier, so the shade opens with SelectedItem at B. The user taps C and then cancels. Today the result is SelectedItem null and C marked, which is neither the old state nor the new one. What a user expects from cancelling is B selected and B marked, as if the shade had never been opened.

The smallest repair would be to unmark everything in CancelCommand. That makes the two places agree, but it still throws away B in the second example. It also leaves the list-change path as it is, where an item can arrive with IsSelected true and SelectedItem is set to null regardless. I prefer to make SelectedItem the single source of truth and let the flags follow it.

That points to a bindable property. SelectedItem is currently a plain property over a field, so a page can read it or observe it but cannot use it as a binding target. With SelectedItemProperty and a change callback, every assignment, whether from a binding, from code or from cancelling, passes through one place that updates the marks. Two-way is the right default mode because the page wants to preset the value and also to receive the pick.

The marking itself goes into MarkOnly, which walks the list and sets each flag according to whether that object is the given item. I compare by reference because the flag belongs to one particular object, and two items with equal contents should not both light up. The list can be null there, since a binding may deliver SelectedItem before ItemSource, so the loop has to be skipped in that case. The item also gets its own flag set even if it is not in the list, which is what the command does today for its parameter.

To undo, I need to know what to go back to. IsShownPropertyChanged records SelectedItem in _itemToRestore whenever the shade is being shown. Opening is the natural moment because any way of hiding other than CancelCommand, presumably a page closing the shade after a save, then counts as acceptance without the shade needing to hear about it. The next opening simply records the accepted item.

Recording only at opening is not quite enough. A page could set IsShown first and SelectedItem just after, or bindings could be applied in that order, and the recorded item would be null although the page had preset B. So the SelectedItem callback also moves _itemToRestore, except while a tap is being processed. The _isPicking flag tells the two apart, and a finally block resets it so that an exception from some listener cannot leave the shade treating later assignments as taps.

Inside SelectItemCommand I mark before assigning. Bindings and listeners are notified when SelectedItem changes, and the property callback that marks may run only after that notification, so marking first means they find the flags already correct. It also covers a second tap on the current item: that assignment changes nothing and raises no callback, yet today's command still resets the flags, and I want to keep that. The cost is one redundant pass over the list for an ordinary tap, which is negligible for a list someone taps through.

The list-change rule needs more care now that SelectedItem can be bound. If a new list always cleared the selection, a page that presets B and then supplies the list would see B wiped and null written back to it. So the callback keeps the current item when the new list holds that same object. Otherwise it takes the first item that arrives marked, and failing that it ends at null as today. If several items arrive marked, only the first stays marked, since this shade is a single choice. Items of the list being replaced are left alone unless the new list also holds them.

Replacing the list while the shade is open also affects what cancelling may restore. If the recorded item is missing from the new list, restoring it would point SelectedItem at something the user cannot see, so the callback drops it to null. If it is still there, a refresh with the same objects does not disturb the undo: opened at B, tapped C, refreshed with A, B and C again, cancelled, and B comes back.

Running both examples through the new code: in the first, _itemToRestore is null at opening, tapping B leaves it null, and cancelling assigns null, whose callback unmarks all three. In the second, _itemToRestore is B, tapping C changes SelectedItem and the marks only, and cancelling assigns B, which unmarks C and marks B. CancelCommand keeps its order, hiding first and then settling the selection, so a page reacting to IsShown sees the same sequence as before.

There are consequences for pages. One that binds SelectedItem receives each tap immediately and then receives the restored value on cancel, so it should treat the value as provisional until its save runs. One that binds SelectedItem to a null value and also sends a marked item gives two contradictory instructions, and the outcome then depends on which property is applied last; binding pages should preset through SelectedItem alone. One that relied on null after every cancel will now see the earlier item when there was one.

Tests should pin both cancel examples, checking SelectedItem and all three flags each time. They should also cover presetting SelectedItem before and after ItemSource and before and after IsShown, a new list that holds the current item, one that does not but brings a marked item, one with neither, and a null list. A last case should replace the list while the shade is open with one lacking the recorded item, and check that cancelling ends with nothing selected.

@@ -2,10 +2,13 @@
  * Shows a hidden-by-default shade that lists SelectionShadeItem choices and lets the user mark one
  * of them. ItemSource supplies the list, SelectItemCommand moves the selection and SaveCommand is
  * exposed for binding. Visibility follows the two-way IsShown property through its change
- * callback, so showing and hiding go through IsShown rather than IsVisible. Replacing the list and
- * cancelling both clear SelectedItem.
+ * callback, so showing and hiding go through IsShown rather than IsVisible. SelectedItem can be
+ * bound two-way, and the IsSelected flags of the list follow it. Cancelling returns to the
+ * selection the shade was opened with. A new list keeps the selected item if it still holds it,
+ * and otherwise takes over the first item that arrives marked.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +27,29 @@
         typeof(ICommand),
         typeof(SelectionShade));
     
+    /// <summary>
+    /// Two-way binding lets a page both preset the selection and read back what the user picked.
+    /// </summary>
+    public static BindableProperty SelectedItemProperty = BindableProperty.Create(
+        nameof(SelectedItem),
+        typeof(SelectionShadeItem),
+        typeof(SelectionShade),
+        defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: SelectedItemPropertyChanged);
+
+    static void SelectedItemPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        var shade = (SelectionShade)bindable;
+        shade.MarkOnly(shade.SelectedItem);
+
+        // A selection set from outside becomes what cancelling returns to. A pick made in the
+        // shade must not, or cancelling would have nothing to undo.
+        if (!shade._isPicking)
+        {
+            shade._itemToRestore = shade.SelectedItem;
+        }
+    }
+
     public static BindableProperty ItemSourceProperty = BindableProperty.Create(
         nameof(ItemSource),
         typeof(ICollection<SelectionShadeItem>),
@@ -31,12 +57,27 @@
         propertyChanged: ItemSourcePropertyChanged);
 
     /// <summary>
-    /// Clearing the selection on a new list keeps SelectedItem from pointing at an item of the
-    /// previous list.
+    /// The selected item survives only if the new list holds that same object. Otherwise the first
+    /// item that arrives marked is selected, or nothing, so SelectedItem never points at an item
+    /// that only the previous list has.
     /// </summary>
     static void ItemSourcePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
-        ((SelectionShade)bindable).SelectedItem = null;
+        var shade = (SelectionShade)bindable;
+        var items = shade.ItemSource;
+        var current = shade.SelectedItem;
+        var selection = items?.FirstOrDefault(item => ReferenceEquals(item, current))
+                        ?? items?.FirstOrDefault(item => item.IsSelected);
+
+        // An unchanged SelectedItem raises no callback, yet the new list may carry other marks.
+        shade.MarkOnly(selection);
+        shade.SelectedItem = selection;
+
+        // Cancelling must not bring back an item that this list does not show.
+        if (items == null || !items.Any(item => ReferenceEquals(item, shade._itemToRestore)))
+        {
+            shade._itemToRestore = null;
+        }
     }
 
     /// <summary>
@@ -55,12 +96,21 @@
         // The callback runs after the value is stored, so IsShown already holds the new value
         // here.
         var shade = (SelectionShade)bindable;
+        if (shade.IsShown)
+        {
+            // Whatever is selected at opening is what cancelling returns to.
+            shade._itemToRestore = shade.SelectedItem;
+        }
+
         shade.IsVisible = shade.IsShown;
     }
     
     private string _title;
     private string _confirmBtnText = "Submit";
-    private SelectionShadeItem _selectedItem;
+    // What CancelCommand puts back; null stands for no selection.
+    private SelectionShadeItem _itemToRestore;
+    // True only while SelectItemCommand assigns SelectedItem.
+    private bool _isPicking;
 
     public SelectionShade()
     {
@@ -70,6 +120,26 @@
         IsVisible = false;
     }
 
+    /// <summary>
+    /// Makes the IsSelected flags agree with the given item; null leaves nothing marked.
+    /// </summary>
+    private void MarkOnly(SelectionShadeItem item)
+    {
+        // A binding may set SelectedItem before ItemSource, so the list can still be missing.
+        if (ItemSource != null)
+        {
+            foreach (var shadeItem in ItemSource)
+            {
+                shadeItem.IsSelected = ReferenceEquals(shadeItem, item);
+            }
+        }
+
+        if (item != null)
+        {
+            item.IsSelected = true;
+        }
+    }
+
     public string Title
     {
         get => _title;
@@ -137,38 +207,37 @@
     {
         get => new Command<SelectionShadeItem>(item =>
         {
-            // Clearing every flag first leaves only the chosen item marked; picking B from A, B, C
-            // clears all three, then sets B.
-            foreach (var shadeItem in ItemSource)
+            // Marking first means listeners of SelectedItem find the flags already right. It also
+            // covers picking the current item again, which raises no change callback.
+            MarkOnly(item);
+
+            _isPicking = true;
+            try
             {
-                shadeItem.IsSelected = false;
+                SelectedItem = item;
             }
-
-            SelectedItem = item;
-            item.IsSelected = true;
+            finally
+            {
+                _isPicking = false;
+            }
         });
     }
 
     public SelectionShadeItem SelectedItem
     {
-        get => _selectedItem;
-        set
-        {
-            if (Equals(_selectedItem, value))
-                return;
-            _selectedItem = value;
-            OnPropertyChanged();
-        }
+        get => (SelectionShadeItem) GetValue(SelectedItemProperty);
+        // SetValue raises PropertyChanged itself, and only when the value differs.
+        set => SetValue(SelectedItemProperty, value);
     }
     
     public ICommand CancelCommand
     {
-        // Only SelectedItem is cleared; the IsSelected flags on the list items keep their last
-        // values.
+        // Undoes the picks made since the shade was opened; the IsSelected flags follow
+        // SelectedItem through its change callback.
         get => new RelayCommand(() =>
         {
             IsShown = false;
-            SelectedItem = null;
+            SelectedItem = _itemToRestore;
         });
     }
 }
